The host load calculator treats a reading it could not take as an idle machine. The first CPU sample is measured from a default timestamp, so a near-zero value enters the average. If the process is unavailable, that sample counts as no CPU use and the next one charges the whole lifetime's CPU time to one interval. A failed CPU or RAM reading reports 0 load. Only real measurements should shape the averages. When no measurement is possible, each part should keep its last measured load, or 0 if there is none yet, so peers are not misled.

The CPU part works on differences: the time since `_cpuMeasureLastTimestamp` and the processor time since `_cpuLastCpuTotalTimeMs`. That is only meaningful when both fields hold an earlier real reading. The present lines never check this. They compute a usage figure from whatever the fields contain, push it into `cpu_avg` and move on. The RAM part has the same trait in a simpler form, since it divides by the total memory without asking whether that total is known.

The most harmful case is the process being null. The `?? 0` then turns a missing reading into a processor time of 0. The difference clamps to 0, so the sample looks idle, and then 0 is stored as the new baseline. Take 4 cores and an idle process that has used 600000 ms in its life. On the next good sample the present code sees 600000 ms used, and over a 3000 ms interval it divides that by 12000, gets 50 and saturates it to 1. The curve leaves 1 as 1, so an idle process is reported as fully loaded, and the false value stays in the ten-sample average for a while. If the null sample instead leaves both baseline fields alone, the next sample covers about 6000 ms with almost no processor time used, and the result is 0.

The first sample is the milder case, and the existing comment admits it: the interval starts at a default timestamp, so usage comes out near zero. If the clock already stands at 3600000 ms and the process has burned 12000 ms on 4 cores, usage is about 0.0008, which the curve cuts to 0. That number says nothing about the host. I want the first successful reading to set the baseline and add nothing to the average. The cost is that the first CPU figure arrives one sample later, but today's first figure is not a measurement anyway.

An interval of 0 belongs to the same family. With no CPU time used the division is 0 by 0, which is NaN, and whether `Saturate` removes NaN is something I would still have to check. If it does not, the rolling average probably stays spoiled. I prefer to require an interval above 0 before dividing. The baseline still moves to the current reading in that case, so a clock that ever steps backwards recovers on the following sample instead of waiting to catch up.

Then there is what to report when nothing can be measured. Both local functions start from 0 and swallow every exception, so one failed read says the host is idle. `Connection` uses `GetCurrentLoad` as its default source for the local host load, so a false 0 probably reaches decisions made between peers. Holding the last measured value for each part is the more honest answer. I considered adding the held value to the average again, but that would count one measurement twice.

Holding has a drawback: if readings fail for good, the last figure stays. I accept that, because 0 would be just as stale and errs towards attracting work. Before any successful measurement the held value is 0, the same as a failed read gives now. On the very first sample the CPU part also gives 0, where the present code sends its near-zero average through `Lerp(0.25f, 1)`. What that helper returns near zero needs a look, though the difference lasts one sample at most.

For RAM, a total of 0 makes the present expression divide by zero. With some available memory the quotient is infinite, saturates to 1 and reads as no memory in use; with none available it is NaN. The new lines keep such a total out of `mem_avg` and return the held load. For a known total nothing moves: 4 GB available out of 16 GB still gives 0.75. The curves, the averaging and the `Lerp` ranges keep their present form.

A test should pin down four things: the first reading leaves `cpu_avg` untouched, a null process between two good samples causes no spike, a zero interval adds nothing, and a throwing read repeats the previous load. The static class reads its process and clock directly, so this probably needs a seam that does not belong in this fix. Until then, checking the arithmetic by hand against the examples above is the practical route.

@@ -22,6 +22,11 @@
     private static readonly RollingAverageFloat cpu_avg = new(10, 0), mem_avg = new(10, 0);
     private static double _cpuLastCpuTotalTimeMs = 0.0f;
     private static TimespanEx _cpuMeasureLastTimestamp;
+    private static bool _cpuHasBaseline = false;
+
+    // The last load each part could really measure. It is reported again when a reading is not possible.
+    private static float _lastCpuLoad = 0, _lastRamLoad = 0;
+
     public static byte CurrentLoad = 0;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,16 +57,29 @@
 
         float calculate_cpu_usage()
         {
-            float cpuUsageNormalized = 0;
             try
             {
                 var now = TimespanEx.GetTimeStamp();
 
-                // The first sample measures from a default timestamp, so its interval is long and
-                // its usage is near zero.
+                // Without a process there is no reading. The baseline stays as it is, so the next
+                // sample covers the whole gap.
+                var process = myProcess;
+                if (process is null)
+                    return _lastCpuLoad;
+
                 var measureIntervalMs = Math.Max(0, (now - _cpuMeasureLastTimestamp).MillisecondsI);
-                var cpuTotalTime = myProcess?.TotalProcessorTime.TotalMilliseconds ?? 0;
+                var cpuTotalTime = process.TotalProcessorTime.TotalMilliseconds;
                 var cpuUsedMs = (cpuTotalTime - _cpuLastCpuTotalTimeMs).ClampFloor(0);
+                var canMeasure = _cpuHasBaseline && measureIntervalMs > 0;
+
+                _cpuMeasureLastTimestamp = now;
+                _cpuLastCpuTotalTimeMs = cpuTotalTime;
+                _cpuHasBaseline = true;
+
+                // The first reading only sets the baseline, and an empty interval has no usage.
+                // Neither may enter the average.
+                if (!canMeasure)
+                    return _lastCpuLoad;
 
                 // Usage is CPU time divided by the time available on all cores. For example, 6000
                 // ms used over 3000 ms on 4 cores gives 0.5.
@@ -72,28 +90,29 @@
                 usage = usage < 0.5f ? 0 : (usage - 0.5f) * 2; // we only start caring for cpu usage above 50%
                 usage = (float)Math.Pow(usage, 1.5); // we care for more cpu above 75% cpu usage
 
-                _cpuMeasureLastTimestamp = now;
-                _cpuLastCpuTotalTimeMs = cpuTotalTime;
-
                 cpu_avg.AddValue(usage);
                 // The rolling average of 10 samples is added to the current sample, then mapped
                 // through Lerp(0.25, 1) and saturated.
-                cpuUsageNormalized = (cpu_avg.AverageValue + usage*1).Lerp(0.25f, 1).Saturate();
+                _lastCpuLoad = (cpu_avg.AverageValue + usage*1).Lerp(0.25f, 1).Saturate();
             }
             catch { }
 
         
-            return cpuUsageNormalized;
+            return _lastCpuLoad;
         }
 
         float calculate_ram_usage()
         {
-            float ramUsageNormalized = 0;
             try
             {
+                // An unknown total says nothing about RAM pressure, so it may not enter the average.
+                var totalMemory = (double)EnvironmentEx.TotalPhysicalMemory;
+                if (totalMemory <= 0)
+                    return _lastRamLoad;
+
                 // The fraction of physical memory in use. For example, 4 GB available out of 16 GB
                 // gives 0.75.
-                float ramUsedPercentage = 1.0f - (float)(EnvironmentEx.TotalAvailableMemory / (double)EnvironmentEx.TotalPhysicalMemory).Saturate();
+                float ramUsedPercentage = 1.0f - (float)(EnvironmentEx.TotalAvailableMemory / totalMemory).Saturate();
 
                 // linear usage no longer suits our purpose because we do not desire a given system to be crippled because it lacks a considerable amount of RAM
                 // so we're going to limit heavier RAM usage at around 50% and only start caring after that.
@@ -105,13 +124,13 @@
                 // The value is squared before averaging, so moderate RAM pressure counts much less
                 // than pressure close to the limit.
                 mem_avg.AddValue(ramUsedPercentage*ramUsedPercentage);
-                ramUsageNormalized = (mem_avg.AverageValue + ramUsedPercentage*0).Lerp(0.5f, 1).Saturate();
+                _lastRamLoad = (mem_avg.AverageValue + ramUsedPercentage*0).Lerp(0.5f, 1).Saturate();
                
             }
             catch { }
 
 
-            return ramUsageNormalized;
+            return _lastRamLoad;
         }
     }
 
